Several of the stock and image tests check less than their names claim. The refused-stock test says the refused row is retried, yet nothing counts how often it is sent. It also never shows that the other row was sent after the refusal. The stock test checks each log for one expected id but never checks that the other ids stay out, so a handler that dumps every row into every log would still pass. The image test only checks that the not-sent log exists, not what it names. The tests should pin down these per-row outcomes.

The stock test feeds three rows: 3000101 with 12, 3999999 with 5 and 3000102 with 0. Today it reads the unknown-product log and checks only that 3999999 is in it. It reads the same-quantity log and checks that 3000102 is in it and 3000101 is not. That last check is what the comment uses to argue that the check runs row by row. The argument is one-sided, though. A handler that wrote 3000101 and 3000102 into the unknown-product log as well would still pass. So would one that wrote the unknown 3999999 into the same-quantity log. Nothing checks the 3000102 quantity after the run either, although the test's premise is that it already held 0.

I want each log to hold its own row and only that row. The unknown-product log must name 3999999 and neither known product. The same-quantity log must name 3000102 and neither 3000101 nor 3999999. 3000102 itself must still show 0 under qtd, read the same way the test already reads 12 for 3000101. I read the unknown-product log into a local, as the same-quantity log already is, so that both logs are read once and checked against several ids.

In the retry test the fixture's RunAgainst takes a function from request body to a status and a body. Right now it is a single conditional expression: 200 with error 9 for any body naming 3100101, and 502 with HTML for everything else. The name promises a retry, but the assertions only read two logs. A handler that sends 3100101 once, logs it and moves on passes just as well as one that retries. To pin the retry I turn the lambda into a statement body that counts the requests naming 3100101 and assert the count is above one. I count the requests naming 3100102 too, because the claim that an error page stops no row is really about 3100102 still being sent. The 502 in the unknown-error log only shows that some request got the HTML answer. With only these two rows in the table, that request is probably the 3100102 one, but counting it says so directly.

The count must not assume the handler sends requests one at a time. It may well post rows in parallel, so I use Interlocked.Increment on the captured locals rather than ++. Passing a captured local by ref is legal in C#, because the compiler hoists it into the closure. This needs the System.Threading namespace, which the file does not import yet (only System.Threading.Tasks), so I add that using. The lambda now has two return statements with tuple literals, and both get their type from the delegate the fixture expects, as the single expression did before.

Take the current lambda with a handler that tries a refused row once. The body naming 3100101 gets the 200 refusal, the row is logged, and both existing assertions hold, so the test passes. With the counter, recusadas ends at 1 and the assertion that it exceeds 1 fails, with a message giving the count. With a handler that retries, say, three times, recusadas is 4 and comErro is at least 1, and everything passes as before. I do not assert an exact retry count. The test does not fix one, and a bound would tie the test to a constant that belongs to the handler.

In the image test the 499 row names a product the store does not hold. Today the test only checks that the not-sent log file exists. I keep that check and then read the file. It must mention 499 and must not mention 4000101, whose images did go through. I also check that no product with code 499 appears in the store. The handler must not create one as a side effect of posting images. I use "499" rather than the longer variant code because it is a prefix of all three codes on that row, whichever one the log prints. 4000101 does not contain it.

None of the existing assertions gets weaker. The same-quantity checks, the two log checks in the retry test, the file-exists check and the exact two-item image list all stay. Every new check is about one row, and each reads a file or store state that the test already produces. The last part of the image test, the empty JSON answer that must end in a NullReferenceException in the general log, is left alone.

One edge I watch is substring overlap between ids. 3000101, 3000102 and 3999999 do not contain one another, and neither do 3100101 and 3100102. The only overlap is that 4990101 and 49901 contain 499, and that is intended. So every DoesNotContain fails only if the named row really reached the wrong log.

@@ -6,6 +6,7 @@
 using System.Drawing.Imaging;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Xunit;
 
@@ -36,12 +37,19 @@
             await new SendEstoqueHandler(new EstoqueRepository(LojaFixture.ConnectionString)).Handle();
 
             Assert.Equal(12, (int)_fixture.Loja.Produtos.Single(p => (string)p["produto_codigo_tam"] == "3000101")["qtd"]);
-            Assert.Contains("3999999", File.ReadAllText("C:/Temp/estoque_produto_inexistentes_log.txt"));
+            // 3000102 already held 0, so its quantity must come out of the run unchanged.
+            Assert.Equal(0, (int)_fixture.Loja.Produtos.Single(p => (string)p["produto_codigo_tam"] == "3000102")["qtd"]);
+            var inexistentes = File.ReadAllText("C:/Temp/estoque_produto_inexistentes_log.txt");
+            Assert.Contains("3999999", inexistentes);
+            // Both known products must stay out of the unknown-product log.
+            Assert.DoesNotContain("3000101", inexistentes);
+            Assert.DoesNotContain("3000102", inexistentes);
             var mesmaQuantidade = File.ReadAllText("C:/Temp/estoque_produto_mesma_quantidade_log.txt");
             Assert.Contains("3000102", mesmaQuantidade);
-            // 3000101 must stay out of the same-quantity log, which shows the check is made row by
-            // row.
+            // 3000101 and 3999999 must stay out of the same-quantity log, which shows the check is
+            // made row by row and only for products the store holds.
             Assert.DoesNotContain("3000101", mesmaQuantidade);
+            Assert.DoesNotContain("3999999", mesmaQuantidade);
         }
 
         [Fact]
@@ -51,11 +59,27 @@
             var handler = new SendEstoqueHandler(new EstoqueRepository(LojaFixture.ConnectionString));
 
             // A body that names 3100101 gets a 200 with a non-zero error. Every other request gets
-            // a 502 with an HTML body that is not JSON.
-            await _fixture.RunAgainst(body => body.Contains("3100101")
-                ? (200, "{\"error\":\"9\",\"message\":\"Recusado\"}")
-                : (502, "<html><body>Bad Gateway</body></html>"), handler.Handle);
+            // a 502 with an HTML body that is not JSON. Requests for each row are counted.
+            var recusadas = 0;
+            var comErro = 0;
+            await _fixture.RunAgainst(body =>
+            {
+                if (body.Contains("3100101"))
+                {
+                    Interlocked.Increment(ref recusadas);
+                    return (200, "{\"error\":\"9\",\"message\":\"Recusado\"}");
+                }
+                if (body.Contains("3100102"))
+                {
+                    Interlocked.Increment(ref comErro);
+                }
+                return (502, "<html><body>Bad Gateway</body></html>");
+            }, handler.Handle);
 
+            // A refused row is sent again, so 3100101 must reach the store more than once.
+            Assert.True(recusadas > 1, $"3100101 was sent {recusadas} time(s)");
+            // 3100102 must still be sent despite the refusal of 3100101.
+            Assert.True(comErro > 0, "3100102 was never sent");
             // The refused row goes to one log and the 502 to another, which shows the HTML answer
             // did not stop the job.
             Assert.Contains("3100101", File.ReadAllText("C:/Temp/estoque_nao_enviados_log.txt"));
@@ -86,6 +110,12 @@
             var imagens = _fixture.Loja.Produtos.Single(p => (string)p["produto_codigo"] == "400")["imagens"]["imagem"];
             Assert.Equal(new[] { "http://imagens.local/1.jpg", "http://imagens.local/2.jpg" }, imagens.Select(i => (string)i["imagem"]));
             Assert.True(File.Exists("C:/Temp/imagens_nao_enviadas_log.txt"));
+            // The 499 row must be logged as not sent and must not create a product, while the 400
+            // variant that did go through stays out of that log.
+            var naoEnviadas = File.ReadAllText("C:/Temp/imagens_nao_enviadas_log.txt");
+            Assert.Contains("499", naoEnviadas);
+            Assert.DoesNotContain("4000101", naoEnviadas);
+            Assert.DoesNotContain(_fixture.Loja.Produtos, p => (string)p["produto_codigo"] == "499");
 
             // An empty JSON object as every answer must end in a NullReferenceException written to
             // the general log. If Handle threw instead, the await would fail the test.
